When a wave or one of its planned rows turns up in a log line or a debugger list, all it shows today is its type name. Whoever traces a planning problem has to open the members one by one to learn which wave, shipment or order it is, whether the carrier differs from the plan, and how far tendering got. Give both types a short, single-line, culture-independent description for logs, and have the debugger show it. Absent values must be recognisable as absent. Serialized data and the existing string conversion must stay as they are.

Both classes are plain property holders. Neither offers any text of its own, so a wave or a result row handed to a log statement comes out as the full type name, and a debugger list shows that same name once per element. That is the whole diagnostic value of these objects today, which is poor for types whose job is to carry the outcome of a planning run.

The result row suffers most, because rows arrive in bulk. The scheduling DTO for VRP fills WAVE_PLAN_RESULTS with a List of TosWavePlanResultDTO, and the simplified DTO exposes a similar list as ListValue. With many identical-looking entries, finding the one order whose carrier is not the planned one means expanding each entry in turn.

I want a method on each class, DescribeForLog, that returns one line, and a DebuggerDisplay attribute that calls it. A method matters here rather than a get-only property. The wave's members are marked DataMember and these objects are probably serialized somewhere, and some serializers write out every public property they find. A method is not picked up that way, so the payload keeps its shape.

The obvious alternative is to override ToString. I decide against it because the conversion to string is already observable: a caller that concatenates or binds one of these objects gets the type name now and would silently get something else. A separately named method is purely additive, and whoever writes a log statement opts in to it.

For the wave, the line carries the id, the GID, the status, the order and shipment counts, the optimization count and the creation time. The class comment states the trap I have to respect: CREATED_DATE reads as DateTime.MinValue when absent, and OPTIMIZATION_TIMES can be null. Printing the year 1 as if it were a creation time would mislead, so both cases come out as a dash. The counts are non-nullable, so a 0 stays a 0; I cannot tell a missing count from a real one, and the comment on the method says so.

Take a wave with WAVE_ID W100, WAVE_GID g1, STATUS 10, OR_COUNT 12, TOTAL_SHIPMENT 3 and nothing else set. Logging it today yields only the type name. With the method it yields "wave=W100 gid=g1 status=10 orders=12 shipments=3 optimized=- created=-". If OPTIMIZATION_TIMES is 0 instead of null, the text says optimized=0, so never reported and reported as zero stay apart.

For a result row I split out two private pieces next to the members they read. The carrier piece always shows SP_ID and TM_ID, and adds the planned pair only when it differs. That keeps the common line short and makes a deviation stand out. The comparison is ordinal and works on the cleaned-up texts, so surrounding blanks alone do not count as a deviation. A row with a plan but no assignment yet shows a dash on each side of the slash, followed by the plan, which is the right reading.

The tender piece lists TENDERING_DATE, ACTUAL_ACCEPT_DATE and ACTUAL_DELEGATE_DATE, and appends REFUSE_REASON only when there is one. The reason is free text, so I place it at the very end of the line, where it cannot be mistaken for a following field. Because it may hold line breaks, the shared text helper turns each carriage return and line feed into a space; otherwise one row could spread over several log lines and the single-line promise would be broken.

As a second example, a row with WAVE_GID g1, TEMP_SHIPMENT_GUID t7, no SHIPMENT_ID, ORDER_ID O5, STATUS 20, from A to B, SP_ID SP01 against PLAN_SP_ID SP02, both modes FTL, tendered on 1 March 2024 at 08:00 and refused with "no truck", is again just a type name today. It becomes "wave=g1 shipment=- temp=t7 order=O5 status=20 from=A to=B carrier=SP01/FTL planned=SP02/FTL tendered=2024-03-01 08:00:00 accepted=- delegated=- refused=no truck". Both shipment keys appear because a row may well have only the temporary one.

The dash and date rules are needed by both classes, so they go, together with the number rule that only the wave needs, into one small internal static helper instead of being written twice. It formats with the invariant culture and a fixed date pattern, which keeps lines from differently configured servers comparable and searchable. Values are passed as format arguments and never as part of the format string, so a brace inside an id or a refusal reason does no harm. I also leave contact, address and amount members out of the text: they do not help identify a row, and they do not belong in routine logs.

Nothing that exists has to move. No property changes its name, type or attributes, the parameterless construction used for the lists is untouched, and the only new imports are System.Diagnostics and System.Globalization. The note that STATUS is an int on the row and a string on the wave stays true; the text simply prints each as it is. The cost is only paid when someone calls the method or opens the debugger, since nothing is computed ahead of time.

A test should pin the two example lines exactly, preferably under a culture with a decimal comma, with a fractional count to prove the formatting is invariant. It should also cover a freshly constructed instance of each class, which must return dashes and zeros without throwing, a row whose planned and assigned carriers match, where no planned part may appear, and a refusal reason with a line break, where the result must still be one line. A last check that ToString still returns the type name guards the promise to existing callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.TMS7.DTO.TOS;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -10,6 +12,7 @@
     /// reads as 0. CREATED_DATE reads as DateTime.MinValue when absent. Only TOTAL_NET_WEIGHT and
     /// OPTIMIZATION_TIMES can be null.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class TosWavePlanDTO
     {
         /// <summary>
@@ -237,6 +240,20 @@
         /// </summary>
         [DataMember]
         public string WAVE_PLAN_UDF10 { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. It is a method so that serializers do not pick it up.
+        /// A missing text, CREATED_DATE or OPTIMIZATION_TIMES shows as "-"; a missing count still shows as 0.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "wave={0} gid={1} status={2} orders={3} shipments={4} optimized={5} created={6}",
+                TosWaveLogText.Text(WAVE_ID), TosWaveLogText.Text(WAVE_GID), TosWaveLogText.Text(STATUS),
+                OR_COUNT, TOTAL_SHIPMENT,
+                TosWaveLogText.Number(OPTIMIZATION_TIMES), TosWaveLogText.Date(CREATED_DATE));
+        }
     }
 
     /// <summary>
@@ -244,6 +261,7 @@
     /// an int here while TosWavePlanDTO.STATUS is a string, so the two cannot be copied across
     /// directly.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class TosWavePlanResultDTO
     {
         /// <summary>
@@ -322,6 +340,18 @@
         /// 运输方式ID
         /// </summary>
         public string TM_ID { get; set; }
+
+        /// <summary>
+        /// Assigned carrier and transport mode for the log text. The planned pair is added only when it differs.
+        /// </summary>
+        private string DescribeCarrier()
+        {
+            string assigned = TosWaveLogText.Text(SP_ID) + "/" + TosWaveLogText.Text(TM_ID);
+            string planned = TosWaveLogText.Text(PLAN_SP_ID) + "/" + TosWaveLogText.Text(PLAN_TM_ID);
+            return string.Equals(assigned, planned, StringComparison.Ordinal)
+                ? "carrier=" + assigned
+                : "carrier=" + assigned + " planned=" + planned;
+        }
         /// <summary>
         /// 最晚提货时间
         /// </summary>
@@ -617,6 +647,19 @@
         /// 拒接原因
         /// </summary>
         public string REFUSE_REASON { get; set; }
+
+        /// <summary>
+        /// Tendering progress for the log text. The refusal reason is free text, so it comes last.
+        /// </summary>
+        private string DescribeTender()
+        {
+            string text = "tendered=" + TosWaveLogText.Date(TENDERING_DATE)
+                + " accepted=" + TosWaveLogText.Date(ACTUAL_ACCEPT_DATE)
+                + " delegated=" + TosWaveLogText.Date(ACTUAL_DELEGATE_DATE);
+            return string.IsNullOrWhiteSpace(REFUSE_REASON)
+                ? text
+                : text + " refused=" + TosWaveLogText.Text(REFUSE_REASON);
+        }
         /// <summary>
         ///计划设备类型
         /// </summary>
@@ -651,5 +694,43 @@
         /// 重量
         /// </summary>
         public decimal? NET_WEIGHT { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. It is a method so that serializers do not pick it up.
+        /// Contact, address and amount members are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "wave={0} shipment={1} temp={2} order={3} status={4} from={5} to={6} {7} {8}",
+                TosWaveLogText.Text(WAVE_GID), TosWaveLogText.Text(SHIPMENT_ID),
+                TosWaveLogText.Text(TEMP_SHIPMENT_GUID), TosWaveLogText.Text(ORDER_ID), STATUS,
+                TosWaveLogText.Text(SRC_LOCATION_ID), TosWaveLogText.Text(DEST_LOCATION_ID),
+                DescribeCarrier(), DescribeTender());
+        }
+    }
+
+    /// <summary>
+    /// Formats single values for the log texts of the wave DTOs. An absent value becomes "-".
+    /// </summary>
+    internal static class TosWaveLogText
+    {
+        internal static string Text(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim().Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        internal static string Date(DateTime? value)
+        {
+            return !value.HasValue || value.Value == DateTime.MinValue
+                ? "-"
+                : value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Number(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
     }
 }
